Saving a 4.0 scene can go wrong in ways the user cannot act on. A timeline item of a type the format has no record for is counted but never written, so the save finishes normally and leaves a file that cannot be read back. A skinned mesh bone or animation target without ObjectData stops the save with a bare null reference error.

Such scenes should be refused before the target file is opened, with one InvalidOperationException that names every faulty object or timeline item. Scenes that save correctly today must produce exactly the same file.

The stream this class writes has no field names, so a reader can only follow it by consuming exactly what each count promises. That makes two kinds of fault serious: a value that is promised and never written, and an exception halfway through the writing. The present code allows both, and neither tells the user which object in the scene is to blame.

The first kind sits in the timelines. For each group the code writes the name, then Animations.Count, then calls SaveAnimationItem for every item. The summary on SaveAnimationItem says it plainly: an item that matches none of the four types writes nothing, not even a tag. The count still includes that item, so from there on the reader is one record out of step.

Take a group "Doors" with two items, a tween and an item of some fifth type, followed by a group "Lights". Today the stream holds "Doors", then 2, then tag 0 with the tween's fields, and then directly "Lights". A reader that still expects a second item probably tries to take its integer tag from the start of that string. Everything after it is misread, and since the layout has no markers there is nothing to resynchronise on.

What makes this worse is that the save looks fine. Nothing throws, writer.Save(false) runs, and Saved() is called afterwards. The user learns of the damage only when opening the file again, by which time the scene in memory is probably gone.

The second kind is at least loud, but it is no more helpful. The bone lookup calls GetComponent<ObjectData>().Guid on every entry of bones, so one bone without that component, or one empty slot, ends in a null reference error. The tween branch does the same with its target: a null target is written as a default Guid, but a target that exists without ObjectData throws. In both cases the writer is already open and the message names neither the renderer nor the timeline step.

I want one check that runs before ES2Writer.Create, gathers all faults and throws a single InvalidOperationException. Running it first means the path is not touched for a scene that is going to be refused anyway. Gathering first means that somebody with three broken items fixes three things in one go, instead of saving, failing and saving again.

The obvious alternative is to be lenient: count only the items that can be written, and put Guid.Empty in place of a bad bone. For items that keeps the stream consistent, but it silently drops part of the user's animation, which is data loss with a success signal. For bones it is a guess about the reader, which probably looks each guid up among the loaded objects and may not cope with an empty one. Adding a fifth tag is no option either, because files in this format have to stay readable by what exists already.

The check follows the shape of the writing code. CheckScene makes the same walk over ObjectData, inactive objects included, and hands each object to CheckBones; it then passes the timeline list to CheckTimelines. I keep each check next to the method whose assumptions it guards, so that somebody who changes how bones or timelines are written finds the matching check right beside it.

CheckBones adds one line per renderer rather than one per bone, because a rig imported without ObjectData could otherwise flood the message. For a renderer on "Arm" whose bone at index 1 is "Hand" without ObjectData and whose index 4 is empty, the present lookup throws at index 1 and says nothing about either. With the check, the message contains: Skinned mesh 'Arm' has bones without ObjectData: 1 (Hand), 4 (missing). The indices are the zero-based positions in bones. The property probably returns a fresh array on every read, so I read it once into a local.

CheckAnimationItem mirrors the type branches of the writer. Tween, active and model items go through CheckTarget, which accepts an absent target, since that is a legal state written as a default Guid, and rejects only a target that lacks ObjectData. A custom item has no target, so there I check that its custom data exists. Anything else, a null entry included, is reported with its type. In the "Doors" example the line starts with Step 'Open', group 'Doors', item 2 when the step is called "Open", counting items from one because that is how a person counts them in an editor.

Two lists of types that must agree are a weak point of this design. I therefore also give SaveAnimationItem a final else that throws. It is not reachable as long as both methods know the same types, but if one day a type is added only to the check, the save stops there instead of going back to the silent gap. The summary on that method and the comments on the bone lookup and the tween target become inaccurate with all this, so they have to be brought up to date as well.

There are limits I accept on purpose. A bone or target that does carry ObjectData but lies outside the scene root saves today, and its guid may point to nothing after loading; refusing it could block scenes that people save without trouble, so I leave it alone. A resource without SceneData skips the check and reaches the early return inside the using block as it does now. The price for every other save is a second hierarchy walk, which is probably small beside the serialization itself.

Callers notice two things. A scene with an unsupported item used to finish and now throws, and the missing ObjectData cases throw InvalidOperationException where they threw a null reference error. ResourceStrategyFactory creates this strategy through its Uri constructor, which none of this affects, but whoever calls Save and handles errors should be checked for a catch on the old exception type. The 4.1 strategy registered beside it probably makes the same assumptions and deserves its own look.

A test should pin down that a scene with an unsupported item in one group and a bad bone on one renderer throws once, with both named in the message, and that no file appears at the path. It should also cover a tween with a null target, which must still save, and a valid scene whose bytes equal those written before. The checks only read and never see the writer, so the byte comparison should hold, but it is the guarantee that matters most here.

@@ -4,12 +4,15 @@
  * ObjectData array for each kind of data, followed by scene custom data, timelines and a final
  * animation pass. The file holds no field names, so reading it back depends on consuming every
  * section in exactly this order and count. Assets are stored as guids looked up in the
- * ContainerNode root, and most optional parts are preceded by a bool flag.
+ * ContainerNode root, and most optional parts are preceded by a bool flag. Before the file is
+ * opened the scene is checked for content that has no valid record in this layout, and such a
+ * scene is refused as a whole with a list of every problem found.
  */
 using BraraRo.IV.Common;
 using BraraRo.IV.RuntimeData;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BraraRo.IV.ResourceTree.IO
@@ -26,6 +29,12 @@
             // AbsolutePath keeps percent escapes, so "/C:/My%20Scene.es" becomes "/C:/My Scene.es"
             // before being used as a file system path.
             String path = Uri.UnescapeDataString(uri.AbsolutePath);
+            // Content that has no valid record is found here, while the path is still untouched.
+            // Without SceneData there is nothing to check, and the block below returns early.
+            if (resource.SceneData != null)
+            {
+                CheckScene(resource);
+            }
             using (var writer = ES2Writer.Create(path))
             {
                 // Returning here leaves the using block without calling writer.Save, and it also
@@ -113,6 +122,29 @@
         }
 
         /// <summary>
+        /// Collects everything in the scene that cannot be written as a valid record and throws a
+        /// single exception naming all of it. The scene is only read, never changed.
+        /// </summary>
+        void CheckScene(SceneResource resource)
+        {
+            var problems = new List<String>();
+            // Inactive objects are included, because they are written as well.
+            ObjectData[] allObjects = resource.SceneData.Root.GetComponentsInChildren<ObjectData>(true);
+            foreach (ObjectData sceneObject in allObjects)
+            {
+                CheckBones(sceneObject.gameObject, problems);
+            }
+            CheckTimelines(resource.SceneData.TimelineData.SceneTimelineData, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The scene cannot be saved:" + Environment.NewLine +
+                    String.Join(Environment.NewLine, problems.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// Writes the guid, the transform, the name, and then a parent link. The flag is false when
         /// there is no parent or when the parent lacks ObjectData; otherwise the parent's guid
         /// follows.
@@ -178,8 +210,8 @@
             writer.Write(has);
             if (has)
             {
-                // Every bone transform must carry ObjectData, or this lookup throws. The guid
-                // array keeps the renderer's bone order.
+                // CheckBones has made sure that every bone transform carries ObjectData, so this
+                // lookup finds one for each. The guid array keeps the renderer's bone order.
                 var guids = skinnedMeshRenderer.bones.Select(o => o.GetComponent<ObjectData>().Guid).ToArray();
                 writer.Write(guids);
                 // The quality enum is stored as its int value.
@@ -192,6 +224,40 @@
         }
 
         /// <summary>
+        /// Bones are stored as the guids of their ObjectData, so an empty bone slot or a bone
+        /// without that component cannot be written. All faulty bones of one renderer are reported
+        /// together, each with its index in the bone array.
+        /// </summary>
+        void CheckBones(GameObject @object, List<String> problems)
+        {
+            SkinnedMeshRenderer skinnedMeshRenderer = @object.GetComponent<SkinnedMeshRenderer>();
+            if (skinnedMeshRenderer == null)
+            {
+                return;
+            }
+
+            Transform[] bones = skinnedMeshRenderer.bones;
+            var faultyBones = new List<String>();
+            for (int i = 0; i < bones.Length; i++)
+            {
+                if (bones[i] == null)
+                {
+                    faultyBones.Add(i + " (missing)");
+                }
+                else if (bones[i].GetComponent<ObjectData>() == null)
+                {
+                    faultyBones.Add(i + " (" + bones[i].name + ")");
+                }
+            }
+
+            if (faultyBones.Count > 0)
+            {
+                problems.Add("Skinned mesh '" + @object.name + "' has bones without ObjectData: " +
+                    String.Join(", ", faultyBones.ToArray()) + ".");
+            }
+        }
+
+        /// <summary>
         /// The flag is true only when the mesh is non-null and root finds a resource for it.
         /// FindResource is called a second time to fetch that resource.
         /// </summary>
@@ -326,6 +392,8 @@
                 {
                     writer.Write(animationGroup.Name);
                     writer.Write(animationGroup.Animations.Count);
+                    // The count above covers every item, so each one has to write a record.
+                    // CheckTimelines has already refused scenes where one could not.
                     animationGroup.Animations.ForEach(animationItem =>
                     {
                         SaveAnimationItem(animationItem, writer, root);
@@ -351,8 +419,29 @@
         }
 
         /// <summary>
+        /// Checks every animation item of every step. A problem is located by step name, group name
+        /// and the position of the item in its group, counted from 1.
+        /// </summary>
+        void CheckTimelines(ObservableList<AnimationStepData> animationStepDatas, List<String> problems)
+        {
+            animationStepDatas.ForEach(stepData =>
+            {
+                stepData.Groups.ForEach(animationGroup =>
+                {
+                    int position = 0;
+                    animationGroup.Animations.ForEach(animationItem =>
+                    {
+                        position++;
+                        String place = "Step '" + stepData.Name + "', group '" + animationGroup.Name + "', item " + position;
+                        CheckAnimationItem(animationItem, place, problems);
+                    });
+                });
+            });
+        }
+
+        /// <summary>
         /// Writes an int tag before the type-specific fields: 0 tween, 1 active, 2 model, 3 custom.
-        /// An item that matches none of the four types writes nothing, not even a tag.
+        /// An item that matches none of the four types has no tag in this format and throws.
         /// </summary>
         void SaveAnimationItem(AnimationItemData animationItem, ES2Writer writer, ContainerNode root)
         {
@@ -360,7 +449,8 @@
             {
                 writer.Write(0);
                 TweenAnimationItemData tweenItem = animationItem as TweenAnimationItemData;
-                // A missing target is written as a default Guid.
+                // A missing target is written as a default Guid. A target without ObjectData does
+                // not get this far, because CheckAnimationItem refuses it.
                 var guid = tweenItem.Target == null ? new Guid() : tweenItem.Target.GetComponent<ObjectData>().Guid;;
                 writer.Write(guid);
                 writer.Write(tweenItem.Name);
@@ -421,6 +511,65 @@
                 // Guid overload instead of ToByteArray.
                 writer.Write(templateGuid);
             }
+            else
+            {
+                // CheckAnimationItem refuses such an item before the file is opened. Getting here
+                // means the two methods no longer know the same types, and going on would shift
+                // every later value in the stream.
+                throw new InvalidOperationException("No record exists for animation item type: " + DescribeItemType(animationItem));
+            }
+        }
+
+        /// <summary>
+        /// Reports an item that SaveAnimationItem could not write. The branches mirror the ones
+        /// there, so a new item type has to be added to both methods.
+        /// </summary>
+        void CheckAnimationItem(AnimationItemData animationItem, String place, List<String> problems)
+        {
+            if (animationItem is TweenAnimationItemData)
+            {
+                var target = (animationItem as TweenAnimationItemData).Target;
+                CheckTarget(target == null ? null : target.transform, place, problems);
+            }
+            else if (animationItem is ActiveAnimationItemData)
+            {
+                var target = (animationItem as ActiveAnimationItemData).Target;
+                CheckTarget(target == null ? null : target.transform, place, problems);
+            }
+            else if (animationItem is ModelAnimationItemData)
+            {
+                var target = (animationItem as ModelAnimationItemData).Target;
+                CheckTarget(target == null ? null : target.transform, place, problems);
+            }
+            else if (animationItem is CustomAnimationItemData)
+            {
+                // A custom item has no target; its custom data is all that gets written.
+                if ((animationItem as CustomAnimationItemData).AnimationCustomData == null)
+                {
+                    problems.Add(place + " is a custom animation without custom data.");
+                }
+            }
+            else
+            {
+                problems.Add(place + " has a type that cannot be stored: " + DescribeItemType(animationItem) + ".");
+            }
+        }
+
+        /// <summary>
+        /// No target at all is allowed and is written as a default Guid. A target that exists must
+        /// carry ObjectData, because its guid is what gets stored.
+        /// </summary>
+        void CheckTarget(Transform target, String place, List<String> problems)
+        {
+            if (target != null && target.GetComponent<ObjectData>() == null)
+            {
+                problems.Add(place + " targets '" + target.name + "', which has no ObjectData.");
+            }
+        }
+
+        String DescribeItemType(AnimationItemData animationItem)
+        {
+            return animationItem == null ? "empty item" : animationItem.GetType().Name;
         }
 
         /// <summary>
